The stream wrapper that hands out the proxy connection's stream forwards only the synchronous members to the inner stream. Any caller using the asynchronous read, write, flush or copy methods, or reading or writing one byte at a time, gets the generic base Stream behaviour. That runs blocking reads on pool threads, can make a pending read hold up a write, and ignores cancellation once an operation starts. The wrapper should pass these calls straight to the inner stream, so that callers get the network stream's own asynchronous I/O and cancellation. Disposal and the synchronous behaviour must stay exactly as they are today.

The wrapper exists so that a caller can receive a plain Stream whose disposal also releases the objects behind it. The proxy connection is one of them: the loader builds it from the connection's stream with the connection itself as the only helper. For that to be invisible to the caller, the wrapper should behave like the inner stream. It does so for properties, Flush, Seek, SetLength, Read and Write, which all go straight to _stream. No other Stream member except Dispose(bool) is overridden.

The gap is the asynchronous surface. ReadAsync, WriteAsync, FlushAsync and CopyToAsync are virtual on Stream, and this class does not override them. A caller that awaits ReadAsync on the wrapper therefore gets the base implementation. As far as I know the base class routes that through BeginRead, which runs the synchronous Read on a thread-pool thread. The base class also serialises its async reads and writes with an internal semaphore. For a duplex network stream, which the proxy connection's stream probably is, that matters a lot. A ReadAsync still waiting for the server would hold up a WriteAsync on the same wrapper until the read returned. The cancellation token is honoured only before the operation starts, so a blocked read cannot be cancelled either. The inner stream has its own async I/O and its own cancellation support, and the wrapper throws both away.

ReadByte and WriteByte have a smaller version of the same issue. The base implementations allocate a one-byte array on every call and go through Read or Write. Forwarding them lets the inner stream use its own, usually cheaper, single-byte path. The result stays the same: a byte value, or -1 at end of stream.

Take one example. A caller awaits ReadAsync(buffer, 0, 4096, token) on the wrapper. Today that probably becomes a pool-thread call to the wrapper's Read, which calls _stream.Read(buffer, 0, 4096) and blocks that thread until data arrives. Cancelling the token after the read has started has no effect. With the forwarding override, the same call returns _stream.ReadAsync(buffer, 0, 4096, token) directly. The network stream can complete it without a blocked thread, and a concurrent WriteAsync is no longer queued behind it. In a second example, a caller reads a length prefix with ReadByte. Today each call allocates a new one-byte array and returns -1 when Read reports zero bytes. Afterwards it returns _stream.ReadByte(), which gives -1 at end of stream in the same way.

I considered overriding BeginRead/EndRead and BeginWrite/EndWrite as well. Modern callers use the Task-based methods. Overriding ReadAsync and WriteAsync directly already bypasses the Begin/End path for them, so the older pattern can stay on the base implementation without affecting anyone who uses tasks. I also considered the Memory- and ValueTask-based overloads. The project's target framework is not certain, and the array-based overloads exist on every framework that has Task-based streams, so I stay with those to keep the file compiling wherever it compiles today.

CopyToAsync is worth forwarding even though its base version would now loop over the forwarded ReadAsync. Some inner streams implement copying more efficiently, and forwarding keeps the wrapper transparent. The overload with bufferSize and CancellationToken is the virtual one that the shorter overloads funnel into. Overriding that single overload covers all of them.

Each new member is a one-line delegation in the same shape as the existing ones. There is no argument checking, because the inner stream validates its own arguments exactly as it does for Read and Write now. None of the new members touch _disposables or Dispose, so the ownership rules stay as the class comment describes: helpers first in array order, then the stream, and a second Dispose repeats both. The class summary currently claims that every stream member is forwarded. Once the new overrides exist, the summary should instead name the members that are forwarded, including the asynchronous and single-byte ones, and keep the existing sentence about ownership word for word.

The Task-based signatures need System.Threading.Tasks for Task and System.Threading for CancellationToken, so both usings go next to the existing System and System.IO ones. Each new method is placed next to its synchronous counterpart, with short doc comments in the style of Flush and Seek.

Nothing changes for existing callers of the synchronous members. The loader still constructs the wrapper with the same two arguments and still gets a Stream back. Only the route that async calls take changes, and the values they return stay the same.

A test should use a fake inner stream that records which of its members were called, and then assert several things. ReadAsync, WriteAsync, FlushAsync and CopyToAsync on the wrapper each reach the matching inner member with the same buffer, offset, count and token. ReadByte and WriteByte reach the inner single-byte members, and ReadByte returns -1 when the inner stream does. A token that is cancelled after the inner ReadAsync has started must also reach the inner stream, which proves cancellation is no longer lost. A last check should confirm that disposing the wrapper still disposes the helpers and then the inner stream, in that order.

@@ -1,10 +1,14 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServerClient
 {
     /// <summary>
-    /// Passes every stream member straight to the inner stream. Disposing the wrapper also disposes
+    /// Passes the stream members it overrides straight to the inner stream, including the
+    /// asynchronous read, write, flush and copy members and the single-byte ones, so the inner
+    /// stream's own asynchronous I/O and cancellation are used. Disposing the wrapper also disposes
     /// that stream and the helpers handed in, so the wrapper owns them.
     /// </summary>
     internal class StreamWrapper : Stream
@@ -113,6 +117,15 @@
         }
 
         /// <summary>
+        /// Асинхронно чистит поток.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _stream.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Позиционирует поток.
         /// </summary>
         /// <param name="offset">Смещение, относительно начала файла в байтах.</param>
@@ -136,9 +149,61 @@
             return _stream.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Асинхронно считывает данные из потока.
+        /// </summary>
+        /// <param name="buffer">Буфер.</param>
+        /// <param name="offset">Смещение в буфере.</param>
+        /// <param name="count">Количество байт.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _stream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// Считывает один байт из потока.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return _stream.ReadByte();
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Асинхронно записывает данные в поток.
+        /// </summary>
+        /// <param name="buffer">Буфер.</param>
+        /// <param name="offset">Смещение в буфере.</param>
+        /// <param name="count">Количество байт.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _stream.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// Записывает один байт в поток.
+        /// </summary>
+        /// <param name="value">Байт.</param>
+        public override void WriteByte(byte value)
+        {
+            _stream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Асинхронно копирует поток в другой поток.
+        /// </summary>
+        /// <param name="destination">Поток назначения.</param>
+        /// <param name="bufferSize">Размер буфера.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            return _stream.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         /// <summary>
